Sideways grip jumps between two values. In the physics step where the brake slip reaches its maximum, the wheel drops to full drift friction, and just below the maximum or on release it is back at full grip at once. The car snaps into and out of a slide, which is hard to steer.

Grip should fade as the brake slip goes from the friction peak to its maximum, so braking between the two costs some grip. It should also take a short time to go and a longer time to return, both tunable per wheel, with zero meaning at once. Other scripts should be able to read how far a wheel is drifting. Steady grip below the peak and at the maximum stays as it is.

The sideways factor in FixedUpdate starts as sidewaysForceFactor and is multiplied by sidewaysDriftFriction only when forwardMaxSlip is greater than zero and inputBrakeTorqueSlip is at or above it. That is a pure switch. It has no memory of the previous step and no middle ground, so the curve handed to sidewaysFriction can change by the whole drift factor from one physics step to the next, in either direction.

Take a wheel with forwardPeakSlip 2, forwardMaxSlip 4, sidewaysForceFactor 1 and sidewaysDriftFriction 0.4. Under the present lines a brake slip of 3.9 gives a sideways factor of 1, and a slip of 4 gives 0.4 in that same step. When the brake is let go the factor is 1 again one step later. The release is the worse half: if the car is already at an angle, the tyre suddenly bites with full sideways force, and that probably throws the car out of the slide instead of letting the player steer out of it.

Two things are missing, so I treat them separately. The first is how much drift a given brake slip asks for. The wheel already keeps the slip of the friction peak and the slip of full sliding, and those are the natural ends of a ramp: nothing up to the peak, a full drift from the maximum on, and a proportional share between them. The second is how fast the tyre follows that demand, which needs a value kept between steps. I call it driftAmount, 0 at full grip and 1 in a full drift, and blend the factor from 1 to sidewaysDriftFriction with it.

A ramp over slip alone would not be enough. If the brake input goes from nothing to its maximum in one step, as a handbrake button may well do, the ramp is crossed in that step and the jump is back. Easing alone would soften the jump but still treat a slip of 3.9 as no drift at all. I also considered smoothing the brake slip itself, but that same value feeds the brake torque, and CarAudio reads that torque in CarControl's units, so the input has to stay untouched. Only the sideways factor should move.

Building up and recovering get their own durations, because losing grip should still feel prompt while regaining it should leave time to countersteer. I choose 0.2 and 0.5 seconds for the full way. With a physics step of 0.02 seconds the example wheel at slip 4 goes to a drift of 0.1 and a factor of 0.94 in the first step, and reaches 0.4 after about ten steps. On release from a full drift the first step gives 0.96 and a factor of 0.424, with full grip back after about 25 steps. Held at slip 3, where the present lines give 1, the drift settles at 0.5 and the factor at 0.7. That last case is a real difference for partial braking and is intended.

The limits need care. If a curve puts the maximum slip at or below the peak, a plain division by their difference would break. Testing for the maximum first and for the peak second means the division is reached only when the slip lies strictly between the two, so the difference is positive. The guard for a maximum slip that is not above zero stays and asks for no drift, as today. A duration of zero or less takes the target directly, which also keeps a negative value from pushing the drift away from its target. Setting both to zero brings back the immediate response, though still with the ramp between peak and maximum.

State kept between steps also has to be cleared. OnDisable zeroes the two torques, and it should zero the drift too; otherwise a wheel switched off in a slide would resume with the old loss of grip whenever it is enabled again. The first physics step after that eases from full grip towards whatever the brake slip then asks for.

Once grip lags behind the brake, the brake slip no longer tells another script whether the tyre is sliding. I therefore expose the drift through a getter beside getForwardMaxSlip, in the same style. CarControl goes on assigning sidewaysDriftFriction and sidewaysForceFactor as it does now, and the new durations keep whatever is set on the wheel. The comment on sidewaysDriftFriction has to say that it holds for a full drift, and the file header should mention the easing.

A test should pin the steady values first: a factor of sidewaysForceFactor at or below the peak, and the product with sidewaysDriftFriction once the maximum has been held long enough. Then it should check that one step at maximum slip moves the drift only by the step over the build time, that release uses the recover time, that a slip halfway settles at 0.5, that zero durations respond in one step, and that disabling resets the drift. A curve with equal peak and maximum slip is worth a case too.

@@ -3,6 +3,9 @@
  * motor and brake slip it wants each physics step; the wheel turns them into the torque and
  * friction of its WheelCollider, gives it the brake slip as brake torque, in CarControl's units
  * as CarAudio reads it, and records whether it touches the ground.
+ * Brake slip past the friction peak makes the wheel drift: its sideways grip fades towards the
+ * drift friction over driftBuildTime and comes back over driftRecoverTime, so that the car
+ * neither snaps into a slide nor out of it.
  */
 using UnityEngine;
 
@@ -18,7 +21,9 @@
 
 	public float motorForceFactor = 1f;		// forward friction factor while driven
 	public float brakeForceFactor = 1f;		// forward friction factor while braked
-	public float sidewaysDriftFriction = 1f;	// sideways friction factor while drifting (brake slip at its maximum)
+	public float sidewaysDriftFriction = 1f;	// sideways friction factor in a full drift (brake slip held at its maximum)
+	public float driftBuildTime = 0.2f;		// seconds from full grip to a full drift, 0 for at once
+	public float driftRecoverTime = 0.5f;		// seconds from a full drift to full grip, 0 for at once
 	public float sidewaysForceFactor = 1f;		// sideways grip of this axle
 	public float performancePeak = 5f;		// slip speed at the forward friction peak
 	public float MaxStaticFriction = 2000f;	// force the tyre passes at the peak slip
@@ -33,6 +38,7 @@
 	private WheelCollider m_wheelCollider;
 	private float forwardPeakSlip;
 	private float forwardMaxSlip;
+	private float driftAmount;			// 0 at full grip, 1 in a full drift
 	#endregion
 
 	public WheelCollider getWheelCollider(){
@@ -51,6 +57,13 @@
 	}
 
 	/// <summary>
+	/// How far the wheel is drifting now: 0 at full sideways grip, 1 in a full drift
+	/// </summary>
+	public float getDriftAmount(){
+		return driftAmount;
+	}
+
+	/// <summary>
 	/// Slips of the forward friction peak and of full sliding, from the curve and performancePeak
 	/// </summary>
 	public void CalculationFrictionPeak(){
@@ -61,6 +74,36 @@
 	void OnDisable(){
 		getWheelCollider().motorTorque = 0f;
 		getWheelCollider().brakeTorque = 0f;
+		driftAmount = 0f;
+	}
+
+	/// <summary>
+	/// Drift the brake slip asks for: 0 up to the friction peak, 1 from full sliding on, in proportion between
+	/// </summary>
+	private float getDriftTarget(){
+		if(!PublicTools.IsFloatGreaterZero(forwardMaxSlip)){
+			return 0f;
+		}
+		if(inputBrakeTorqueSlip >= forwardMaxSlip){
+			return 1f;
+		}
+		if(inputBrakeTorqueSlip <= forwardPeakSlip){
+			return 0f;
+		}
+		return (inputBrakeTorqueSlip - forwardPeakSlip) / (forwardMaxSlip - forwardPeakSlip);
+	}
+
+	/// <summary>
+	/// Moves the drift one physics step towards its target, at the build or the recover rate
+	/// </summary>
+	private void updateDriftAmount(){
+		float target = getDriftTarget();
+		float fullTime = target > driftAmount ? driftBuildTime : driftRecoverTime;
+		if(PublicTools.IsFloatGreaterZero(fullTime)){
+			driftAmount = Mathf.MoveTowards(driftAmount, target, Time.fixedDeltaTime / fullTime);
+		}else{
+			driftAmount = target;
+		}
 	}
 
 	void FixedUpdate(){
@@ -78,10 +121,8 @@
 		}else if(PublicTools.IsFloatGreaterZero(inputBrakeTorqueSlip)){
 			forwardFactor = brakeForceFactor;
 		}
-		float sidewaysFactor = sidewaysForceFactor;
-		if(PublicTools.IsFloatGreaterZero(forwardMaxSlip) && inputBrakeTorqueSlip >= forwardMaxSlip){
-			sidewaysFactor *= sidewaysDriftFriction;
-		}
+		updateDriftAmount();
+		float sidewaysFactor = sidewaysForceFactor * Mathf.Lerp(1f, sidewaysDriftFriction, driftAmount);
 		wheelCollider.forwardFriction = forwardFrictionCurve.ToWheelFrictionCurve(forwardFactor);
 		wheelCollider.sidewaysFriction = sidewaysFrictionCurve.ToWheelFrictionCurve(sidewaysFactor);
 	}
